A user's SMS mapping can say "send from neither SIM", but a screen can only reach that state by unticking whichever SIM box is active, and the earlier choice is then lost. We want one bindable on/off value, `IsSimSelected`. It reads true while either SIM is chosen. Turning it off selects neither, and turning it on again brings back the SIM chosen before, or the first SIM if there was none. It must not reach the stored data. Also, ticking a SIM box currently announces both boxes twice; each change should announce every affected property once.

The whole selection lives in one integer. `SimNb` is 0 for the first SIM, 1 for the second and -1 for neither, and `Sim1` and `Sim2` are comparisons against it. That model is sound and I want to keep it. What it lacks is a direct answer to the question a settings screen asks first: does this user have a SIM chosen at all? Today a binding has to combine two booleans or know that -1 is special.

The second gap is what happens on the way back from -1. Unticking the active box writes -1 over the only field that holds the choice, so nothing in the object remembers whether it was 0 or 1. A screen with a single on/off switch would have to keep that memory itself, for every user in the list. The object that owns the number is the better place for it.

So I add `IsSimSelected` as a third view of `SimNb`, in the same shape as the two existing ones: a getter computed from the current state and a setter that returns early when nothing changes. The getter is `Sim1 || Sim2`, not a test against -1. If a stored value were something like 5, both boxes already read false, and a switch that read true beside two empty boxes would contradict them. Defined through the boxes, it cannot disagree with them.

For the memory I use a private field, `_lastSimNb`, written inside the `SimNb` setter whenever the new value is one of the two real SIMs. The alternative is to save the number at the moment the switch goes off, but that misses the other routes to -1: unticking a box, or code assigning `SimNb` directly. Recording on selection covers them all, because every selection passes through that one setter. The field starts at 0, which matches the starting value of `_simNb`, so a fresh mapping is consistent without a constructor.

Take a mapping whose `SimNb` is 1. Under the present lines, setting `Sim2` to false stores -1, and the only ways on are to set `Sim1`, set `Sim2` or assign the number, each of which requires the caller to know the answer. Under the new lines the same step stores -1 while `_lastSimNb` stays 1. Setting `IsSimSelected` to true then writes 1, so `Sim2` reads true and `Sim1` reads false again.

The notifications need attention at the same time, since a third derived property makes the current pattern worse. The `SimNb` setter announces `Sim1`, `Sim2` and then itself. The `Sim1` and `Sim2` setters go through it and afterwards announce both names again. Starting from 0 and setting `Sim2` to true therefore gives five announcements: `Sim1`, `Sim2`, `SimNb`, `Sim1`, `Sim2`. With the new property handled in the same style, each box setter would have to list yet another name.

I make the `SimNb` setter the only place that announces. The same example then gives four: `Sim1`, `Sim2`, `IsSimSelected`, `SimNb`. The first two keep their order and `SimNb` still comes last, so a listener that waits for it finds the others already announced. The repeats carried no information, because the state does not change between the first and second round. I did consider announcing `IsSimSelected` only when its value flips, but the two boxes are announced on every change of the number, and one uniform rule is easier to rely on.

Two-way bindings can call back into the object while it is announcing, so the order of writes matters. Both `_simNb` and `_lastSimNb` are set before the first announcement. If switching off makes a checkbox push false into `Sim2`, that setter sees it is already false and returns. If moving from one SIM to the other makes the switch push true into `IsSimSelected`, that returns too. No callback of this kind can undo the change in progress.

Stored data must stay as it is. `SimNb` keeps its `nb` name and its three values, and the new property carries `JsonIgnore` like the other two views. The remembered SIM is a private field without a serialization attribute, so by the library's default it is not written either. The consequence is deliberate: a mapping loaded with -1 has no memory, and switching it on picks the first SIM. Loading 1 goes through the setter, so it is remembered from the start. Persisting the memory would mean a new stored field, which probably affects whatever reads these mappings, and the need does not justify that.

With three properties writing and testing the same numbers, I also give 0, 1 and -1 private names: `FirstSim`, `SecondSim` and `NoSim`. An enum would read well, but `SimNb` is a public `int`, and changing its type would ripple to callers for no gain. Private constants keep the surface the same. The header comment speaks of two views and three announced properties, so it has to be brought into line, along with the comments in the setters that describe the repeated raises.

Callers should not need to change. The parameters view model creates a mapping by setting only `ApplicationUserId`, and that still compiles and still leaves `SimNb` at 0, so `IsSimSelected` reads true there, matching `Sim1`. The SMS service holds a list of these mappings and probably reads the number, which keeps its meaning. What still has to be checked is whether any listener counts announcements or depends on the second round; I consider that unlikely.

Tests should pin down the round trip from both SIMs: select, switch off, switch on, and expect the same number, once through the switch and once by unticking the box. They should cover switching on after loading -1, which gives 0, and an unknown number such as 5, which reads as off and also goes to the remembered SIM. A recording handler should show each of the four names exactly once per change and none when the value is already set. Finally, serializing a mapping should produce neither the new property nor the remembered SIM.

@@ -1,7 +1,9 @@
 /*
  * Binds one user's SIM choice for sending SMS. SimNb is the single stored value: 0 selects the
  * first SIM, 1 selects the second, and -1 selects neither. Sim1 and Sim2 are checkbox-style views
- * derived from it. Each path that changes SimNb raises notifications for all three properties, so
+ * derived from it, and IsSimSelected is an on/off view that tells whether either of them is chosen.
+ * Switching it off and on again brings back the SIM that was chosen before. Every change goes
+ * through the SimNb setter, which raises one notification for each of the four properties, so
  * bound controls stay consistent whichever one the user toggles.
  */
 using LannoTix.ViewModels;
@@ -40,7 +42,17 @@
 
             get { return _fullName; }
         }
+
+        // Values of SimNb. They are part of the stored data, so they must not change.
+        private const int NoSim = -1;
+        private const int FirstSim = 0;
+        private const int SecondSim = 1;
+
         private int _simNb;
+
+        // The SIM chosen most recently, which IsSimSelected returns to when it is switched on.
+        // It is not stored: a mapping loaded with no SIM selected starts from the first one.
+        private int _lastSimNb = FirstSim;
 
         [JsonProperty(PropertyName = "nb")]
         public int SimNb
@@ -49,10 +61,15 @@
             {
                 if (_simNb == value) return;
                 _simNb = value;
-                // Sim1 and Sim2 are computed from SimNb, so they are announced here, otherwise
-                // their bindings would show stale values.
+                // Remembered before anything is announced, so that a handler which calls back
+                // into this object finds both fields up to date.
+                if (IsSimSelected)
+                    _lastSimNb = value;
+                // Sim1, Sim2 and IsSimSelected are computed from SimNb, so they are announced
+                // here and only here, otherwise their bindings would show stale values.
                 RaisePropertyChanged("Sim1");
                 RaisePropertyChanged("Sim2");
+                RaisePropertyChanged("IsSimSelected");
                 RaisePropertyChanged();
             }
 
@@ -74,6 +91,22 @@
         }
 
         [JsonIgnore]
+        public bool IsSimSelected
+        {
+            set
+            {
+                // Switching on while a SIM is already chosen returns here and keeps that SIM.
+                if (IsSimSelected == value) return;
+                // Example: with SimNb at 1, setting false writes -1, and setting true afterwards
+                // writes 1 again.
+                SimNb = value ? _lastSimNb : NoSim;
+            }
+
+            // Any number other than the two SIMs reads as not selected, as it does in Sim1 and Sim2.
+            get { return Sim1 || Sim2; }
+        }
+
+        [JsonIgnore]
         public bool Sim1
         {
             set
@@ -83,16 +116,11 @@
                 if (Sim1 == value) return;
                 // Example: with SimNb at 1, setting Sim1 to true writes 0, after which Sim1 reads
                 // true and Sim2 reads false. Setting it to false from 0 writes -1, so both read
-                // false. The SimNb setter has already raised both names, so the raises below
-                // repeat them.
-                if (value)
-                    SimNb = 0;
-                else SimNb = -1;
-                RaisePropertyChanged("Sim2");
-                RaisePropertyChanged();
+                // false. The SimNb setter raises the notifications.
+                SimNb = value ? FirstSim : NoSim;
             }
 
-            get { return SimNb == 0; }
+            get { return SimNb == FirstSim; }
         }
 
         [JsonIgnore]
@@ -103,16 +131,10 @@
                 // Mirrors Sim1: true writes 1, false writes -1, and an unchanged value returns
                 // early, so turning off an inactive SIM leaves the other one selected.
                 if (Sim2 == value) return;
-                if (value)
-                    SimNb = 1;
-                else SimNb = -1;
-
-
-                RaisePropertyChanged("Sim1");
-                RaisePropertyChanged();
+                SimNb = value ? SecondSim : NoSim;
             }
 
-            get { return SimNb == 1; }
+            get { return SimNb == SecondSim; }
         }
     }
 }
